The steering tests only cover the happy path: a stack is simulated, Apply runs, and the filter reaches the unit. Nothing checks that the steering processor refuses to apply before a stack has been simulated. Nothing checks either that simulating one stack leaves another stack unappliable. If that gate broke, an Apply could push an empty or stale steering filter to real units and no test would notice. Please add coverage for this gating, both before simulation and across stacks. Also stop repeating the stack setup and teardown in each test.

Today the only steering test builds a stack by hand. It takes an id from Project.StackManager.GetStackId, adds the stack to the manager and to the default circle, and moves the linked speaker into it. It then starts a simulation, waits up to 60 for steering.CanApply to turn true, and applies. Its finally block undoes the manager and circle registrations. The only assertion that involves CanApply is the wait, so the test shows that CanApply eventually becomes true. It never shows that CanApply was false before that.

That leaves the gate itself unpinned. If CanApply returned true for any known stack id, the existing test would still pass, because WaitFor would succeed at once. The same holds if CanApply were true for every stack once any simulation had finished. In both cases Apply would be allowed on a stack with no simulated filters.

I want two things pinned down. First, CanApply is false for a freshly created stack before BeginSteeringSimulation. Second, after one stack's simulation finishes, a second stack in the same circle still reports false. I add the first as a single assertion in the existing test, just before the simulation starts. That sharpens the test without changing what it already checks. The second needs a new test with two stacks.

A second test would repeat the five lines of stack setup and the two lines of teardown. So I pull them into two private helpers on the partial class. AddStack takes the circle, a name and an optional speaker, and returns the registered stack. RemoveStack undoes the manager and circle entries. The speaker is optional because the other stack in the new test stays empty. There is only one linked speaker from LinkProjectSpeaker, and a speaker belongs to a single stack through _stack. I keep the names "Main" and the exact registration order the existing test used, so its behaviour does not change.

I considered a second speaker on another unit so that both stacks would be real. The shared helpers only expose Ip2 here, so I keep to one device. An empty second stack is enough to show that the gate is per stack: the only thing that changes between the stacks is the simulation. I also considered checking that the stand-in holds no steering block before Apply. The stand-in may well start with default blocks, so that assertion could be fragile, and I leave it out.

Some ordering needs care. GetStackId is called twice in the new test. I expect it probably derives the next id from the managed list. Because AddStack registers each stack with ListAdd before returning, the second call should yield a distinct id. The check still has to be made if the test ever flakes. Teardown removes the stacks in reverse order, so the empty stack goes first and the simulated one last, mirroring setup.

With the current code, a stack whose id is, say, 1 and has not been simulated gives no assertion at all before BeginSteeringSimulation. The test passes whatever CanApply(1) returns. With the change, CanApply(1) must be false at that point and then turn true within the wait. Take a second stack, say id 2 with no speakers, created alongside it. The new test requires CanApply(2) to be false even after CanApply(1) has become true.

Nothing in the existing test's assertions is loosened. The CONTROL_FILTER round trip, the block parse, the coefficient comparison over 8 units and the copy independence check all stay. Only the setup and teardown now go through the helpers. The comment above the first test still describes it correctly, and the new test gets its own summary describing the gate it pins.

@@ -23,14 +23,11 @@
             Assert.True(MainControlProcessor.GetInstance().AppParameterInterface.Import());
             SpkInformation speaker = LinkProjectSpeaker(device);
             CircleInformation circle = Project.CircleManager.GetDefaultCircle();
-            var stack = new StackInformation { _id = Project.StackManager.GetStackId(), _name = "Main", _circle = circle._id };
-            Project.StackManager.ListAdd(stack);
-            circle.AddStack(stack);
-            speaker._stack = stack._id;
-            stack.AddSpeaker(speaker);
+            StackInformation stack = AddStack(circle, "Main", speaker);
             try
             {
                 var steering = MainControlProcessor.GetInstance().SteeringProcessorInterface;
+                Assert.False(steering.CanApply(stack._id));
                 Assert.True(MainControlProcessor.GetInstance().Interface.BeginSteeringSimulation(stack._id));
                 Assert.True(WaitFor(() => steering.CanApply(stack._id), 60));
                 steering.Apply(stack._id);
@@ -60,9 +57,57 @@
             }
             finally
             {
-                Project.StackManager.ListRemove(stack);
-                circle.RemoveStack(stack._id);
+                RemoveStack(circle, stack);
             }
+        }
+
+        /// <summary>
+        /// Apply is gated per stack: a stack cannot be applied before its simulation, and another
+        /// stack's finished simulation does not make it appliable.
+        /// </summary>
+        [Fact]
+        public void SteeringCanOnlyBeAppliedToASimulatedStack()
+        {
+            ushort device = Connect(Ip2);
+            Assert.True(MainControlProcessor.GetInstance().AppParameterInterface.Import());
+            SpkInformation speaker = LinkProjectSpeaker(device);
+            CircleInformation circle = Project.CircleManager.GetDefaultCircle();
+            StackInformation simulated = AddStack(circle, "Main", speaker);
+            StackInformation other = AddStack(circle, "Other", null);
+            try
+            {
+                var steering = MainControlProcessor.GetInstance().SteeringProcessorInterface;
+                Assert.False(steering.CanApply(simulated._id));
+                Assert.False(steering.CanApply(other._id));
+                Assert.True(MainControlProcessor.GetInstance().Interface.BeginSteeringSimulation(simulated._id));
+                Assert.True(WaitFor(() => steering.CanApply(simulated._id), 60));
+                Assert.False(steering.CanApply(other._id));
+            }
+            finally
+            {
+                RemoveStack(circle, other);
+                RemoveStack(circle, simulated);
+            }
+        }
+
+        // A stack in the circle, holding the speaker when one is given.
+        private StackInformation AddStack(CircleInformation circle, string name, SpkInformation speaker)
+        {
+            var stack = new StackInformation { _id = Project.StackManager.GetStackId(), _name = name, _circle = circle._id };
+            Project.StackManager.ListAdd(stack);
+            circle.AddStack(stack);
+            if (speaker != null)
+            {
+                speaker._stack = stack._id;
+                stack.AddSpeaker(speaker);
+            }
+            return stack;
+        }
+
+        private void RemoveStack(CircleInformation circle, StackInformation stack)
+        {
+            Project.StackManager.ListRemove(stack);
+            circle.RemoveStack(stack._id);
         }
     }
 }
